A pass does not honour the waits Discord asks for. When one guild's webhook is told to wait 30 seconds and another's 10, the next pass comes after 10 seconds and sends to both again. The first webhook is hit before its time, and its "trying again at" is overwritten. A pass cut short because Discord did not answer is also wrong: guilds later in the file are shown as not in the file, with stale post counts, and the summary counts only the posts reached. Each webhook's wait should hold across passes, and every guild in the file should be shown as read.

Today PassCoreAsync clears InOutbox on every known status under the gate. It then walks outbox.Guilds one section at a time. Inside that loop it adds the section's posts to `posts`, creates or renames the guild's settings, updates the status from the section, and then decides whether to send. Sending goes through Sender, and the report's outcome is handled in a switch. RateLimited works out `wait` from `report.RetryAfter` or `WebhookClient.DefaultWait`. It folds that wait into `again` with Sooner and puts "trying again at {now + wait:HH:mm}" on the status with NextTry set. Unavailable sets a similar problem and returns from the whole pass at once.

The first weakness is that a rate-limit wait exists only as the pass's suggested interval and as a line of text. Nothing in the next pass looks at it. Say guild A is told to wait 30 seconds and guild B 10 seconds at 20:00:00. Sooner leaves `again` at 10 seconds. The next pass starts around 20:00:10 and walks both guilds from the top. It plans A and hands A's actions to Sender again, twenty seconds before Discord said it could. A 429 at that point is likely, and A's NextTry is overwritten with a fresh wait. The window's "trying again at 20:00" was never true for A either. Discord's limits belong to a webhook, so the rest of the program should treat the wait the same way.

The second weakness lies in the order of work. The InOutbox flags are cleared first, and each guild's status is refilled only when the loop reaches it. The Unavailable branch returns from inside the loop, so every section after the one that got no answer is never refilled. Take a file with g1 (3 posts) and g2 (4 posts), where g1 gets no answer. Today g2 keeps InOutbox false, so Guilds sorts it to the end as if it were gone, and its Posts, By and Warnings are left over from an earlier reading. The summary reads "read 2 guilds, 3 posts; Discord did not answer", because `posts` is only added to as the loop goes. Under the new lines g2 is marked as in the file with its 4 posts before anything is sent. The summary reads "read 2 guilds, 7 posts; Discord did not answer".

For the waits I keep a dictionary from a webhook's full address to the time before which nothing is sent to it. I key it by address and not by guild key. If the user pastes a different webhook, that address has no entry, so it is tried at once, which matches how Discord counts limits. The record replacement already treats a new webhook id as a fresh start, and this fits that. The dictionary is read and written only inside PassCoreAsync. That runs only while `oneAtATime` is held, so only one pass touches it at a time and it needs no gate, like `retry`.

I considered using the status's NextTry as the wait itself, since it already holds the time. It is the wrong thing to key on, though. NextTry is also set by the Unavailable branch. That case deliberately uses the shared backoff, and a later pass should retry the guild, not skip it. NextTry also belongs to the guild, not to the address, and SetProblem and the window change it. A separate map that only RateLimited fills keeps the two meanings apart. NextTry stays what it is now: what the window shows.

In the RateLimited case the entry is set to `now + wait`, the same time the problem text shows, so what the user reads and what the engine does agree. I do not read the clock again there, to keep that message exactly as it is. It is slightly earlier than a wait counted from Discord's answer. But the next pass comes only after `again` has run from the end of this pass, so it cannot start before that time anyway.

Before planning, right after the saved address has parsed, a guild whose address has a pending time later than `now` is skipped. The skip folds `pending - now` into `again` through Sooner and puts back the same "Discord asked for a wait; trying again at {pending:HH:mm}" problem, with NextTry set to `pending`. Because the skip comes before Planner and SaveRecord, the record for that guild is not touched while it waits. Its warnings stay as read from the file by OutboxWarnings, and Planner's warnings come back on the next real attempt. An entry whose time has passed is removed and the guild goes on as usual. So at Finished the address never has a live entry, and nothing there needs to clear one.

With the example above, the second pass at about 20:00:10 sends to B and skips A, and `again` becomes roughly 20 seconds. Under the present lines A would have been sent to. The third pass, at 20:00:30 or later, sends to A. If the user pastes a new address for A in between, its entry is simply not found.

For the second weakness the loop splits in two. The first part runs in one gate section. It clears InOutbox and goes over every section, creating or renaming settings and filling the status as before, then collects section, status and settings in a list. The second part walks that list and does the checks and the sending. `posts` becomes the sum over all sections up front, which also removes the reason for the old "a guild that is skipped still counts its posts" comment. That comment is replaced by one saying every guild's posts count. Taking the gate once for the whole file is short: every call in that block was already made inside the gate one section at a time.

One result follows that a caller can notice. GuildSettingsFor now runs for every section even when the pass stops early at an earlier guild. So a guild seen for the first time gets its settings saved and its "Guildheim names a guild" line logged in that pass, rather than only in a pass that reaches it. I think that is the right behaviour. The guild is in the file, and the user can already paste its webhook.

SetWebhook needs one small change too. When the pasted address differs from the saved one, the status's NextTry is cleared before RefreshWebhooksLocked runs. That rule keeps a problem whenever NextTry is set, so today a new webhook still shows the old "trying again at …". Since the new address has no wait, the text should go. Pasting the same address again leaves NextTry, and the entry in the map, alone. RemoveWebhook needs nothing: "no webhook yet" takes precedence there, and a later paste counts as a different address from null.

Among the edge cases, a refused guild or one with no usable address is still turned away before the wait check, so the map is never consulted for it. Unavailable still ends the pass and returns the backoff wait, not `again`, as before. Its comment now says the later guilds' statuses were read before the return. Entries for addresses that are replaced and never passed again stay in the map. There is at most one per pasted address, which is too little to be worth clearing from SetWebhook under another lock. The final comment about `again` is mended: it is now non-null when a guild was rate-limited in this pass or is still waiting from an earlier one.

A test should use a fixed clock and a hook that answers 429 with a wait for one guild. It should pin that a second pass before that time makes no call to that hook, and that it returns an Again no longer than the remaining wait. A third pass with the clock moved past the wait should call the hook again. Another test should make the first of two guilds get no answer. It should check that the second status has InOutbox true and its post count, and that the summary counts both guilds' posts. A last test should paste a different webhook for a waiting guild and check that its problem is cleared and the next pass sends to it.

@@ -52,6 +52,12 @@
   /// </summary>
   private readonly RetrySchedule retry = new();
   /// <summary>
+  /// When Discord asked a webhook for a wait, the time before which nothing more is sent to it,
+  /// keyed by its full address. Only passes touch it, and they run one at a time. A newly pasted
+  /// address is not in it, so it is tried at once.
+  /// </summary>
+  private readonly Dictionary<string, DateTimeOffset> waitUntil = new(StringComparer.Ordinal);
+  /// <summary>
   /// Only ever replaced by a new value in this class, never changed in place, so File can hand out
   /// the current value.
   /// </summary>
@@ -160,6 +166,10 @@
       // With a null name, a guild not seen before is created under its key as its name, and
       // nothing is logged.
       GuildSettings guild = GuildSettingsFor(key, name: null);
+      // A different address has no wait from Discord yet, so the old one's "trying again at …"
+      // is dropped, and RefreshWebhooksLocked then clears it.
+      if (guild.Webhook != address.FullAddress)
+        StatusFor(key).NextTry = null;
       guild.Webhook = address.FullAddress;
       // Clearing the refusal is what lets PassCoreAsync send to this guild again.
       guild.Refused = null;
@@ -285,34 +295,37 @@
     // Every status returned on above has been handled, so reaching this point means the outbox was
     // read.
     GuildheimOutbox outbox = read.Outbox!;
-    // Cleared first, so guilds that are no longer in the file fall to the end of Guilds.
-    using (gate.EnterScope())
+    // Every guild in the file is marked as read before any is sent to, so a pass that ends early
+    // because Discord did not answer still shows the later guilds with their posts. Guilds that are
+    // no longer in the file fall to the end of Guilds.
+    List<(GuildSection Section, GuildStatus Status, GuildSettings Settings)> found = [];
+    using (gate.EnterScope())
+    {
       foreach (GuildStatus known in guilds.Values)
         known.InOutbox = false;
-
-    // Holds the shortest rate-limit wait among the guilds. Null leaves the caller's normal
-    // interval in place.
-    TimeSpan? again = null;
-    int posts = 0;
-    foreach (GuildSection section in outbox.Guilds)
-    {
-      posts += section.Posts.Count;
-      GuildStatus status;
-      GuildSettings settings;
-      using (gate.EnterScope())
+      foreach (GuildSection section in outbox.Guilds)
       {
         // Creates settings for a guild seen for the first time and logs it, or saves a new name
         // when the guild was renamed.
-        settings = GuildSettingsFor(section.Key, section.Name);
-        status = StatusFor(section.Key);
+        GuildSettings settings = GuildSettingsFor(section.Key, section.Name);
+        GuildStatus status = StatusFor(section.Key);
         status.Name = section.Name;
         status.InOutbox = true;
         status.Posts = section.Posts.Count;
         status.By = section.By;
         status.Warnings = OutboxWarnings(section);
-      }
-
-      // A guild that is skipped still counts its posts in the pass summary.
+        found.Add((section, status, settings));
+      }
+    }
+
+    // Holds the shortest wait among the guilds that Discord asked to wait, whether in this pass or
+    // an earlier one. Null leaves the caller's normal interval in place.
+    TimeSpan? again = null;
+    // Every guild's posts count in the pass summary, including guilds that are skipped or not
+    // reached.
+    int posts = outbox.Guilds.Sum(g => g.Posts.Count);
+    foreach ((GuildSection section, GuildStatus status, GuildSettings settings) in found)
+    {
       if (settings.Webhook is null)
       {
         SetProblem(status, "no webhook yet: paste one on Set up");
@@ -328,6 +341,19 @@
       {
         SetProblem(status, $"the saved webhook address is not usable ({why}): paste it again on Set up");
         continue;
+      }
+      // Discord asked this webhook for a wait in an earlier pass: nothing is sent to it before that
+      // time, and the pass suggests coming back when the soonest such wait ends. Once the time has
+      // passed, the wait is forgotten and the guild is sent to as usual.
+      if (waitUntil.TryGetValue(address.FullAddress, out DateTimeOffset pending))
+      {
+        if (pending > now)
+        {
+          again = Sooner(again, pending - now);
+          SetProblem(status, $"Discord asked for a wait; trying again at {pending:HH:mm}", pending);
+          continue;
+        }
+        waitUntil.Remove(address.FullAddress);
       }
 
       // The record is bound to one webhook id. If the saved record has id 111 and the pasted
@@ -383,12 +409,16 @@
             // and then 10 s, Sooner leaves again at 10 s.
             TimeSpan wait = report.RetryAfter ?? WebhookClient.DefaultWait;
             again = Sooner(again, wait);
+            // Remembered for this address until the time shown, so a pass that comes sooner for
+            // another guild sends nothing here before then.
+            waitUntil[address.FullAddress] = now + wait;
             // Setting NextTry keeps this problem in place when RefreshWebhooksLocked runs.
             SetProblem(status, $"Discord asked for a wait; trying again at {now + wait:HH:mm}", now + wait);
             break;
           case PassOutcome.Unavailable:
-            // No answer ends the whole pass: later guilds in the file are not handled until the
-            // next pass, which is suggested after the backoff wait.
+            // No answer ends the whole pass: later guilds in the file are not sent to until the
+            // next pass, which is suggested after the backoff wait. Their statuses were already
+            // read from the file above.
             TimeSpan later = retry.NextWait();
             SetProblem(status, $"no answer from Discord ({report.Problem}); trying again at {now + later:HH:mm}", now + later);
             return Note(path, now, $"read {Count(outbox.Guilds.Count, "guild")}, {Count(posts, "post")}; Discord did not answer", later);
@@ -397,7 +427,7 @@
     }
 
     // Finished and WebhookDead add no wait, so again is non-null only when some guild was
-    // rate-limited.
+    // rate-limited in this pass or is still waiting from an earlier one.
     return Note(path, now, $"read {Count(outbox.Guilds.Count, "guild")}, {Count(posts, "post")}", again);
   }
 
